The cloud saving tests can pass for the wrong reasons. The case where the cloud copy has less play time never checks the play time that ends up in the cloud, and nothing confirms that the first device's save reached the cloud before the second device starts. An untouched cloud copy while the offer is open, a settled choice after a restart, and play times beyond a day are not checked either. The tests should pin down both name and play time on each side, so that a lost or wrongly compared save fails where it goes wrong.

These tests are about two facts that travel together: who the save belongs to, and how much play time it carries. The play time decides whether the player is offered the cloud copy, so a test that looks only at the name covers half of the behaviour. The present checks are uneven about this. Some look at both, some at the name only, and one reads the play time and then ignores it.

The clearest hole is in ACloudCopyWithLessPlayTimeIsNotOfferedAndTheNextSaveReplacesIt. It declares played, passes it to Cloud as an out argument, and never asserts anything about it. If the service stored the new player's data but left the old one hour beside it, the name would be "Local Player" and the test would be green. On another device that stale figure could then hide a longer save, which is the kind of loss this feature exists to prevent.

The second hole is the shared setup. SaveToTheCloudAndChangeDevice starts the game, plays and leaves, and changes device, without confirming that anything reached the cloud in between. For the test that expects no offer this matters a lot. An empty cloud also produces no offer, so the assertion that the window is not shown holds even when no comparison of play times ever happens. The later check on the next save does not tell the two situations apart.

I therefore want one way to state what the cloud holds and one way to state what the device holds, each taking a name and a play time. AssertCloud does the first and AssertLocal the second. AssertCloud checks the play time stored beside the data as well as the one inside the player data, because the first is probably what the offer is decided on and the second is what the player gets back. If they disagree, the offer is a lie.

The tolerance stays as it is. The present ranges run from the expected time to a tenth of an hour above it, for example from 5 to 5.1 hours. I express that once in AssertPlayed as the expected time plus six minutes, which is the same width. The lower bound remains the exact expected time, since the game can only add to play time while it runs. No existing range becomes wider, and every name that is compared today is still compared.

With that in place, the setup helper can call AssertCloud(name, played) right after the first device leaves. I prefer this to repeating the check in each test, because it is a precondition of every scenario that goes through the helper. A broken upload then fails at the point where it happens, and the tests that follow from it really do start from a cloud copy with known contents.

For the less played copy, take the numbers through. The cloud has 1 hour and the device has 2. Today the test sets 2 hours again before leaving and looks only at the name, so a stored play time of 1 hour, or of zero, passes. In the new form the device is first checked to hold "Local Player" with about 2 hours, then leaves with 3, and the cloud has to show between 3 hours and 3 hours 6 minutes. A stale 1 hour or 2 hours fails.

That scenario also gives the device its own name at the start. At present the change passed for the second device sets only the play time, so a silent takeover of the cloud data would go unnoticed until the name is overwritten by PlayAndLeave. Since two further scenarios need the same kind of device, a small LocalPlayer helper builds the change from a play time. I leave the keep-local test with its shorter lambda, because there the device's play time is meant to be whatever a later run has.

Both tests that show the offer should also say that the cloud copy is still intact at that moment. An offer is only worth something while the thing offered exists. Checking it just before the button is tapped catches a save made during start-up that overwrites the longer copy while the window is up. I do not go on to assert what an explicit save does while the window is still unanswered, because the rule for that is not stated in these tests and I would be guessing at it.

Taking the cloud copy has a natural continuation. After the restart the test looks at the name and at the window, but not at the play time, and it never shows that this device can save to the cloud again. I check the 5 hours once more after the restart, then leave with 6 hours and expect them in the cloud. A service that stops uploading after a restore would pass today and fails then.

Keeping the local data has a matching gap. The name is checked after the tap, but the play time could have been taken over from the cloud without anyone noticing. I remember the device's play time before the tap and compare it afterwards. Then, once the cloud holds the local 1 hour, a restart must not bring the offer back: both sides carry the same save, so the question is settled. That is the most annoying failure a player could meet here, a window that returns on every start.

The comparison itself deserves a harder pair of values. Everything used so far is between 1 and 5 hours, where the hours component of a TimeSpan equals the whole. With 30 hours in the cloud and 20 on the device, the hours components are 6 and 20, so code that compared those would withhold the offer, and with the values swapped it would make a wrong one. Present tests cannot notice either mistake. Two new cases cover the pair in both directions.

The first of those also covers a device that has serious play of its own. The existing offers go to a device with no play time set by the test, so a rule that only offers the cloud to an almost fresh save would satisfy them. With 20 hours at stake the player still has to be asked, and taking the copy has to bring all 30 hours over, a full day included. I expect the service to do this already, but that still has to be confirmed by running the cases.

I considered turning the play times into a parameterised test. The scenarios differ in what happens after the offer, though, so the parameters would soon need flags, and the method names here read as sentences about the behaviour. Separate facts keep that. Nothing outside the test class is affected, and the existing test names stay, since each still describes what its body verifies.

@@ -56,6 +56,47 @@
             return player;
         }
 
+        /// <summary>
+        /// The play time is the expected one, plus at most the moments the game ran since.
+        /// </summary>
+        private static void AssertPlayed(TimeSpan expected, TimeSpan actual)
+        {
+            Assert.InRange(actual, expected, expected + TimeSpan.FromMinutes(6));
+        }
+
+        /// <summary>
+        /// The cloud has that player's data, with the same play time in the data and next to it.
+        /// </summary>
+        private void AssertCloud(string name, TimeSpan played)
+        {
+            TimeSpan saved;
+            PlayerData player = Cloud(out saved);
+            Assert.Equal(name, player.UserName);
+            AssertPlayed(played, saved);
+            AssertPlayed(played, player.TotalPlayedTime);
+        }
+
+        /// <summary>
+        /// The running game has that player's data.
+        /// </summary>
+        private static void AssertLocal(string name, TimeSpan played)
+        {
+            Assert.Equal(name, PlayerDataService.PlayerData.UserName);
+            AssertPlayed(played, PlayerDataService.PlayerData.TotalPlayedTime);
+        }
+
+        /// <summary>
+        /// The changes that make a device's save the local player's, with that much play time.
+        /// </summary>
+        private static Action<PlayerData> LocalPlayer(TimeSpan played)
+        {
+            return local =>
+            {
+                local.UserName = "Local Player";
+                local.TotalPlayedTime = played;
+            };
+        }
+
         private static WindowState RestoreWindowState
         {
             get { return WindowID.CloudRestoringWindow.GetWindow().State; }
@@ -100,6 +141,7 @@
         {
             StartGame();
             PlayAndLeave(name, played);
+            AssertCloud(name, played);
             ChangeDevice(local);
         }
 
@@ -110,9 +152,7 @@
             Assert.False(File.Exists(CloudFile));
             Runner.Wait(2f);
             PlayAndLeave("Cloud Player", TimeSpan.FromHours(5));
-            TimeSpan played;
-            Assert.Equal("Cloud Player", Cloud(out played).UserName);
-            Assert.InRange(played, TimeSpan.FromHours(5), TimeSpan.FromHours(5.1));
+            AssertCloud("Cloud Player", TimeSpan.FromHours(5));
 
             ChangeDevice();
             Assert.NotEqual("Cloud Player", PlayerDataService.PlayerData.UserName);
@@ -121,26 +161,50 @@
             Runner.Wait(2f);
             Assert.Equal(WindowState.Shown, RestoreWindowState);
 
+            AssertCloud("Cloud Player", TimeSpan.FromHours(5));
             Assert.True(Runner.Tap("useCloudButton"));
             Runner.Wait(2f);
             Assert.NotEqual(WindowState.Shown, RestoreWindowState);
-            Assert.Equal("Cloud Player", PlayerDataService.PlayerData.UserName);
-            Assert.InRange(PlayerDataService.PlayerData.TotalPlayedTime, TimeSpan.FromHours(5), TimeSpan.FromHours(5.1));
+            AssertLocal("Cloud Player", TimeSpan.FromHours(5));
             Session.Restart();
             StartGame();
-            Assert.Equal("Cloud Player", PlayerDataService.PlayerData.UserName);
-            Assert.NotEqual(WindowState.Shown, RestoreWindowState);
+            AssertLocal("Cloud Player", TimeSpan.FromHours(5));
+            Assert.NotEqual(WindowState.Shown, RestoreWindowState);
+            PlayAndLeave("Cloud Player", TimeSpan.FromHours(6));
+            AssertCloud("Cloud Player", TimeSpan.FromHours(6));
         }
 
         [Fact]
         public void ACloudCopyWithLessPlayTimeIsNotOfferedAndTheNextSaveReplacesIt()
         {
-            SaveToTheCloudAndChangeDevice("Cloud Player", TimeSpan.FromHours(1), local => local.TotalPlayedTime = TimeSpan.FromHours(2));
-            Assert.NotEqual(WindowState.Shown, RestoreWindowState);
-
-            PlayAndLeave("Local Player", TimeSpan.FromHours(2));
-            TimeSpan played;
-            Assert.Equal("Local Player", Cloud(out played).UserName);
+            SaveToTheCloudAndChangeDevice("Cloud Player", TimeSpan.FromHours(1), LocalPlayer(TimeSpan.FromHours(2)));
+            Assert.NotEqual(WindowState.Shown, RestoreWindowState);
+            AssertLocal("Local Player", TimeSpan.FromHours(2));
+
+            PlayAndLeave("Local Player", TimeSpan.FromHours(3));
+            AssertCloud("Local Player", TimeSpan.FromHours(3));
+        }
+
+        [Fact]
+        public void ACloudCopyWithMoreThanADayOfPlayIsOfferedToADeviceWithManyHoursOfItsOwn()
+        {
+            // 30 hours are a day and 6 hours, which is still more than 20 hours.
+            SaveToTheCloudAndChangeDevice("Cloud Player", TimeSpan.FromHours(30), LocalPlayer(TimeSpan.FromHours(20)));
+            Assert.Equal(WindowState.Shown, RestoreWindowState);
+            AssertLocal("Local Player", TimeSpan.FromHours(20));
+
+            Assert.True(Runner.Tap("useCloudButton"));
+            Runner.Wait(2f);
+            Assert.NotEqual(WindowState.Shown, RestoreWindowState);
+            AssertLocal("Cloud Player", TimeSpan.FromHours(30));
+        }
+
+        [Fact]
+        public void ACloudCopyWithManyHoursIsNotOfferedToADeviceWithMoreThanADayOfPlay()
+        {
+            SaveToTheCloudAndChangeDevice("Cloud Player", TimeSpan.FromHours(20), LocalPlayer(TimeSpan.FromHours(30)));
+            Assert.NotEqual(WindowState.Shown, RestoreWindowState);
+            AssertLocal("Local Player", TimeSpan.FromHours(30));
         }
 
         [Fact]
@@ -149,14 +213,19 @@
             SaveToTheCloudAndChangeDevice("Cloud Player", TimeSpan.FromHours(5), local => local.UserName = "Local Player");
             Assert.Equal(WindowState.Shown, RestoreWindowState);
 
+            AssertCloud("Cloud Player", TimeSpan.FromHours(5));
+            TimeSpan localPlayed = PlayerDataService.PlayerData.TotalPlayedTime;
             Assert.True(Runner.Tap("useLocalButton"));
             Runner.Wait(2f);
             Assert.NotEqual(WindowState.Shown, RestoreWindowState);
-            Assert.Equal("Local Player", PlayerDataService.PlayerData.UserName);
+            AssertLocal("Local Player", localPlayed);
             PlayAndLeave("Local Player", TimeSpan.FromHours(1));
-            TimeSpan played;
-            Assert.Equal("Local Player", Cloud(out played).UserName);
-            Assert.InRange(played, TimeSpan.FromHours(1), TimeSpan.FromHours(1.1));
+            AssertCloud("Local Player", TimeSpan.FromHours(1));
+
+            Session.Restart();
+            StartGame();
+            Assert.NotEqual(WindowState.Shown, RestoreWindowState);
+            AssertLocal("Local Player", TimeSpan.FromHours(1));
         }
     }
 }
